The import settings hold a position for the code column and one for each language text, with -1 meaning that the file has no text in that language. Nothing says this in a usable form: every consumer must know the convention, check four numbers one by one, and notice for itself when two fields point at the same column. We want the settings to tell which languages the file supplies and at which column, and which positions are assigned more than once, the code column included. Existing defaults and the serialized contract must stay as they are.

The class is a data contract that carries column positions as plain integers. CodeColumn starts at 0, and the constructor sets DeColumn, EnColumn, FrColumn and ItColumn to -1. That -1 is the only sign that a language is absent, and it appears as a bare literal four times. The property declarations themselves do not explain it, so someone who reads only DeColumn has no hint that a negative value is meaningful.

The practical cost falls on whoever consumes the settings. To know which texts to read, they have to compare each of the four properties with a number they learned elsewhere. To know whether the mapping makes sense, they have to compare the positions with each other as well. Both questions can be answered entirely from data this object already holds, so I want the object to answer them.

Overlap is the more interesting question because of the defaults. Since CodeColumn begins at 0, a caller who sets DeColumn to 0 and forgets to move the code column ends up with both on the first position. Today the object simply carries two zeros and gives no signal. An import built on that would probably store the codes as German texts, which is a quiet kind of wrong.

I will give the -1 a public name, UnmappedColumn, use it in the constructor, and add two methods beside the column properties. GetMappedLanguageColumns returns the supplied languages with their positions, keyed by "de", "en", "fr" and "it". GetConflictingColumns takes those positions together with CodeColumn and returns, in ascending order, every position that occurs more than once. The second builds on the first, so the rule for what counts as supplied lives in one place.

Two concrete cases show the difference. With CodeColumn 0, DeColumn 1, EnColumn 2 and the other two left alone, a consumer today reads 1, 2, -1 and -1 and has to interpret them; afterwards the first method gives de at 1 and en at 2, and the second gives an empty list. With DeColumn set to 0 and everything else as constructed, today there are just two properties that happen to be equal; afterwards the first method gives de at 0 and the second gives a list holding 0.

I considered making the positions nullable, which would express absence more directly, but that changes the type of existing members and the shape of the contract, so it would touch every caller. I also considered throwing from the setters on a clash. That would depend on the order in which properties are assigned: moving two columns around can pass through a temporary overlap that is perfectly harmless. Reporting on request avoids both problems. It also leaves the decision with the consumer, who may have a reason to accept one column serving two languages.

The answers are methods rather than properties, and none of the new members has a DataMember attribute, so nothing joins the serialized contract. The constant keeps the value -1, so a freshly constructed object holds exactly the same positions as before. Dictionaries and the query operators need System.Collections.Generic and System.Linq, both from the standard library. The leading comment should also mention the new answers, and the language columns deserve a short remark about the unmapped value.

A few edges need care. The filter keeps positions greater than UnmappedColumn, so any negative number, say -5, counts as not supplied, and several absent languages never look like a clash. A negative CodeColumn cannot clash either, because only positions from 0 upwards are compared with it. Deserialization is worth remembering too: the data contract serializer does not run the constructor, so a payload that omits a language column leaves it at 0. That column then counts as supplied and, with the code at 0, shows up as a conflict. I am not changing that behaviour here, but the overlap becomes detectable. Neither method checks whether a position exists in the uploaded file, since that needs the parsed content.

Tests should pin down that a new instance yields no languages and no conflicts, that a mapping with code 0, de 1 and en 2 yields exactly those two languages, and that de at 0 beside the default code column reports 0. Two languages sharing position 3 should report 3 once, and three fields on the same position should still give a single entry. A case with two separate overlaps should confirm the ascending order, and one with -5 should confirm that it is treated as absent.

@@ -2,9 +2,12 @@
  * Carries an uploaded code list file and the settings needed to parse it: type, CSV formatting,
  * header flag, and which column holds the code and each language text. The constructor presets the
  * same delimiter, quote and encoding as the export settings. It sets every language column to -1,
- * while CodeColumn keeps its default of 0.
+ * while CodeColumn keeps its default of 0. The class can also tell which languages have a column
+ * and which column positions are assigned more than once.
  */
 using Sellaza.Welletro.Common.DataContracts;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Sellaza.Welletro.MasterData.Service.DataContracts
@@ -12,6 +15,10 @@
     [DataContract]
     public class CodeListImportDTO : DataContractBase
     {
+        /// <summary>
+        /// Column position of a language that the file does not supply
+        /// </summary>
+        public const int UnmappedColumn = -1;
 
         /// <summary>
         /// CSV or SEPA flat file
@@ -36,6 +43,10 @@
         [DataMember]
         public int CodeColumn { get; set; }
 
+        /// <summary>
+        /// Position of the German text. Like the other language columns it is UnmappedColumn
+        /// when the file has no text in that language.
+        /// </summary>
         [DataMember]
         public int DeColumn { get; set; }
 
@@ -47,6 +58,40 @@
 
         [DataMember]
         public int ItColumn { get; set; }
+
+        /// <summary>
+        /// Returns the column position of each language the file supplies, keyed by the lower case
+        /// two-letter language code. A negative position counts as not supplied.
+        /// </summary>
+        public IDictionary<string, int> GetMappedLanguageColumns()
+        {
+            var languageColumns = new Dictionary<string, int>
+            {
+                { "de", DeColumn },
+                { "en", EnColumn },
+                { "fr", FrColumn },
+                { "it", ItColumn }
+            };
+
+            return languageColumns
+                .Where(c => c.Value > UnmappedColumn)
+                .ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions that are assigned more than once among
+        /// the code column and the supplied language columns.
+        /// </summary>
+        public IList<int> GetConflictingColumns()
+        {
+            return GetMappedLanguageColumns().Values
+                .Concat(new[] { CodeColumn })
+                .GroupBy(c => c)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(c => c)
+                .ToList();
+        }
 
         [DataMember]
         public bool HasHeaderRecord { get; set; }
@@ -66,10 +111,10 @@
             Delimiter = ";";
             Quote = '"';
             Encoding = "Windows-1252";
-            DeColumn = -1;
-            EnColumn = -1;
-            FrColumn = -1;
-            ItColumn = -1;
+            DeColumn = UnmappedColumn;
+            EnColumn = UnmappedColumn;
+            FrColumn = UnmappedColumn;
+            ItColumn = UnmappedColumn;
            
         }
 
